Sorting the card list by a field where many cards share a value, such as search result, mistakes or weighting, leaves those cards in an arbitrary order. The order can shift each time the column is clicked. There should be an opt-in way to keep cards that tie on the chosen field in deck order, in both directions. The current default behaviour must stay unchanged.

The comparer picks one field through the `Compare` property, works out `compared` for two non-null views, and negates it when `Ascending` is false. When the two views are equal on that field, the result is simply 0. The `SearchResult` case even says "Maintain original order" on its `compared = 0` line. A comparer cannot promise that, though. The sort that consumes it is probably the framework's unstable sort, which is free to swap equal elements. So cards that tie on `Frequency`, `Mistakes`, `Weighting` or the search flag come out in whatever order the algorithm leaves them. For fields with few distinct values, like a boolean or small mistake counts, that is most of the list.

The fix is an opt-in boolean property, off by default. When it is on, ties are resolved by `Index`, which is what the `Index` mode already compares and is probably the deck position. Making it opt-in matters. The caller creates one comparer and only sets `Compare`, `Ascending` and `AlternativeForm`, and everything it gets today must stay the same. I also considered a full secondary sort key, a second `DisplayCardViewCompare` value applied on ties. That would mean pulling the whole switch out into a separate method, which is a much larger reshaping than the gap calls for. Deck order is the natural tie-break for this list.

The order of operations matters. If I added the index comparison inside the non-null branch, before the direction is applied, a descending sort would reverse the deck order among equal cards too. That makes clicking a header twice reshuffle ties, which is exactly what the option is meant to prevent. So the tie-break runs after the negation. It compares `x.Index` with `y.Index` ascending and fires only when `compared` is 0. Null views keep their current handling: two nulls still give 0, and the guard requires both views to be non-null before touching `Index`. In `Index` mode the tie-break changes nothing, because a 0 result there already means equal indexes. The `InvalidOperationException` for a missing alternative form is still thrown before any of this runs.

As an example, take two views that both have `Weighting` 2, with `Index` 7 and 3. Under the present lines the weighting comparison gives 0 in either direction, and the sort may put either view first. With the option on, the result becomes 7 compared to 3, which is 1, so the view at index 3 sorts first whether `Ascending` is true or false. Two views with weightings 3 and 5 are unaffected: they still give -1 ascending and 1 descending. The misleading comment on the `SearchResult` equality line needs rewording to say the views are equal and to point at the new option for their order.

A test should cover several things. With the option off, results must be identical to today. With it on, ties must come out in ascending index order for both values of `Ascending`. Non-tied pairs must keep their sign, and null arguments must behave as before.

@@ -36,6 +36,13 @@
         public DisplayCardViewCompare Compare { get; set; }
         public bool Ascending { get; set; }
         public string AlternativeForm { get; set; }
+
+        /// <summary>
+        /// When true, views that compare equal on the selected field are ordered by Index, lowest
+        /// first, whatever Ascending says, so the result does not depend on how the sorting
+        /// algorithm treats equal keys. Off by default.
+        /// </summary>
+        public bool BreakTiesByIndex { get; set; }
 
 
         public DisplayCardViewComparer()
@@ -96,7 +103,7 @@
                     case DisplayCardViewCompare.SearchResult:
                         // When ascending, search hits sort ahead of non-hits.
                         if (x.IsSearchResult == y.IsSearchResult)
-                            compared = 0; // Maintain original order.
+                            compared = 0; // Equal; BreakTiesByIndex decides their order.
                         else if (!x.IsSearchResult && y.IsSearchResult)
                             compared = 1;
                         else
@@ -124,6 +131,11 @@
             if (!Ascending)
                 compared = -compared;
 
+            // The tie-break is applied after the direction, so equal views keep deck order in
+            // both directions. Null views are left to the rules above.
+            if (compared == 0 && BreakTiesByIndex && x != null && y != null)
+                compared = x.Index.CompareTo(y.Index);
+
             return compared;
         }
 
